The fingerprint commands for users have two gaps. When a first fingerprint is learned, the check for a free slot runs outside the error handling, so a failure there escapes the command instead of being shown like a failed save. Learning and deleting also look up the selected user again at each step, so a selection that moves in between can send the fingerprint, or the deletion, to the wrong person.

A failed slot check should be reported like any other error, under the wait cursor, and end the command before any scan. Each command should stay with the user it started on.

The fingerprint part has two handlers, one that learns and one that deletes, and both take the finger as `fs`. Each carries its own try block, its own `CursorOverrider.Wait()` and the same two catch clauses: a `BlException` goes to `UINotificationsService.ShowError` with its message, anything else goes to `ExceptionHelper.HandleUiNotify`. That policy is sound. What bothers me is what lies outside it and how often the selection is read inside it.

The first gap is the slot check at the top of `LearnFingerprintExecute`. It asks `SelectedUser.SlotNumberExists(FS1)` and then `UserDataService.HasFreeFsSlotNumbers()`, and this happens before the try block opens. The second call goes to the data service, the same one whose learning calls are guarded further down. If it throws, neither catch clause applies and the exception leaves the handler.

The second gap is `SelectedUser`. The learning handler reads it for the slot check, again when it passes `SelectedUser.User` to `LearnFs1` or `LearnFs2`, and again for `RaiseFsChanged`. A scan sits between the first read and the second, as the comment on the check says. Nothing in the handler ties these reads together, so it is only correct as long as the selection holds still. The deletion is similar: it asks for confirmation first and reads the selection afterwards, and during the call the service may come back through `DeleteRelationsConfirmation` before the view is refreshed.

Take a concrete case for the first gap. `fs` equals `FS1`, the user has no slot, and `HasFreeFsSlotNumbers()` throws a `BlException`. Today the condition is evaluated, the exception passes straight out of `LearnFingerprintExecute`, and its message never reaches `ShowError` from here. With the new lines the same call runs inside the guarded helper, `ShowError` gets the exception's message, the helper returns false and the handler returns before a scan. If the service simply answers false, `SlotNrLearnNoSlotsErrorMessage` appears exactly as it does now.

For the second gap, suppose the command starts on user A and the selection is on user B by the time the scan is finished. Today the slot check has looked at A, while `LearnFs1` receives B's `User` and B is refreshed. With the user taken once at the top, A is checked, A gets the fingerprint and A is refreshed. Whether the interface can really let the selection move while the scan is under way still has to be checked, but a fingerprint opens doors or something of similar weight, probably, and I do not want its owner to depend on that.

The smallest remedy for the slot check would be a third try block around it with the same two catch clauses. I reject that because it makes three copies of one policy, and a missing copy is exactly how the gap came about. Pulling the existing try block up to the top of the handler is the other obvious route, but then everything between the check and the save would run under the wait cursor and under these catch clauses, which is far more than I mean to change.

So I put the cursor and the two catch clauses into one private method, `FingerprintExecute`, which takes an `Action` and returns whether it ran through. Its name follows `DeleteExecute`, `PasteExecute` and `SearchExecute`, the helpers the class summary already mentions. I do not try to route the fingerprint deletion through `DeleteExecute` itself, because this handler has its own confirmation text and passes a finger along, and how that helper words its questions would have to be checked first.

The boolean result matters only to the slot check. There are three outcomes to keep apart: the check fails, the check says there is no slot, and the check says there is one. The return value covers the first, and a local `slotAvailable` covers the other two. It starts as true, so a second fingerprint, for which the check is skipped, goes on unhindered. The learning and deleting steps are the last thing their handlers do, so they can ignore the result.

The condition is turned around and needs care. Today the error appears when the slot does not exist and there are no free numbers. The new expression is true when the slot exists or there are free numbers, which is the exact negation. It also short-circuits in the same order: a user who already has a slot for `FS1` never causes the `HasFreeFsSlotNumbers()` query, neither before nor after.

One visible difference comes along with this. The slot check now runs under the wait cursor, which it does not do today. That fits a call to the data service. The cursor is released before any message appears, because the helper leaves the using block before a catch clause runs, and the no-slots message is shown only after the helper has returned. The learning and deleting calls keep the cursor as they have it.

Holding on to the user has a price that I accept. If the list were reloaded in the middle of the command, `user` could be an object the view no longer displays, and `RaiseFsChanged` would then refresh nothing visible. The fingerprint would still be stored for the right person, and the reload would probably bring the new state with it. The reverse mistake, storing it for someone else, is much worse.

For the deletion I take the user before the confirmation question, since that is the moment the decision is about. The rest keeps its meaning: `DeleteFs1` or `DeleteFs2` is chosen by the same comparison, `DeleteRelationsConfirmation` is passed as before, and the refresh still depends on `deleted`. A refusal therefore still leaves the view alone.

`UsersViewModel` calls `LearnFingerprintExecute(fs)`, so both handlers keep their names, their parameter and their void result. The class summary does need mending. It says that each handler hands on to the helper of its group and names three of them, which does not fit the fingerprint handlers even now; I word it so that it speaks of the identifier handlers and names the new helper for the fingerprints.

Tests should pin the failing check first: with `FS1`, no slot and a throwing `HasFreeFsSlotNumbers()`, the message is shown once, nothing escapes and `LearnFs1` is never called. A second group should change the selection between start and save, for both fingers, and assert that the service receives the user the command started on. For deletion, the same switch during the confirmation is worth a case, together with a false result that must not raise `RaiseFsChanged`. Finally, a user who already has the slot should cause no query for free numbers.

@@ -7,9 +7,10 @@
 namespace ALROLIO.UI.Functionality.Users
 {
   /// <summary>
-  /// The handlers that the commands of UsersViewModel.cs name. Each hands on to the helper of its
-  /// group (DeleteExecute, PasteExecute, SearchExecute) with the IUserDataService call for its
-  /// identifier.
+  /// The handlers that the commands of UsersViewModel.cs name. Each identifier handler hands on to
+  /// the helper of its group (DeleteExecute, PasteExecute, SearchExecute) with the IUserDataService
+  /// call for its identifier. The fingerprint handlers take the finger as a parameter and make
+  /// their IUserDataService calls through FingerprintExecute.
   /// </summary>
   public partial class UsersViewModel
   {
@@ -78,11 +79,50 @@
 
     #region Fingerprint
 
+    /// <summary>
+    /// Runs one step of a fingerprint handler under the wait cursor and shows the error if the step
+    /// fails. The cursor is released before any message appears.
+    /// </summary>
+    /// <param name="step">The data service call, with whatever has to follow its success.</param>
+    /// <returns>True if the step ran through, false if it failed and the error was handled.</returns>
+    private bool FingerprintExecute(Action step)
+    {
+      try
+      {
+        using (CursorOverrider.Wait())
+        {
+          step();
+        }
+
+        return true;
+      }
+      catch (BlException ex)
+      {
+        UINotificationsService.ShowError(ex.Message);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelper.HandleUiNotify(ex);
+      }
+
+      return false;
+    }
+
     private void LearnFingerprintExecute(int fs)
     {
+      // The user is taken once, so that the slot check, the saving and the refresh all concern the
+      // same one even if the selection moves during the scan.
+      var user = SelectedUser;
+
       // A first fingerprint without a slot needs a free slot number; the check comes before the
-      // scan so no finger is swiped in vain.
-      if (fs == FS1 && !SelectedUser.SlotNumberExists(FS1) && !UserDataService.HasFreeFsSlotNumbers())
+      // scan so no finger is swiped in vain. A check that fails ends the command as well.
+      var slotAvailable = true;
+      if (fs == FS1 && !FingerprintExecute(() => slotAvailable = user.SlotNumberExists(FS1) || UserDataService.HasFreeFsSlotNumbers()))
+      {
+        return;
+      }
+
+      if (!slotAvailable)
       {
         UINotificationsService.ShowError(UsersViewStrings.SlotNrLearnNoSlotsErrorMessage);
         return;
@@ -100,59 +140,42 @@
         return;
       }
 
-      try
-      {
-        using (CursorOverrider.Wait())
+      FingerprintExecute(
+        () =>
         {
           if (fs == FS1)
-            UserDataService.LearnFs1(SelectedUser.User, dialogViewModel.FingerprintData, (int)dialogViewModel.FingerType, dialogViewModel.FingerRightHand);
+            UserDataService.LearnFs1(user.User, dialogViewModel.FingerprintData, (int)dialogViewModel.FingerType, dialogViewModel.FingerRightHand);
           else
-            UserDataService.LearnFs2(SelectedUser.User, dialogViewModel.FingerprintData, (int)dialogViewModel.FingerType, dialogViewModel.FingerRightHand);
+            UserDataService.LearnFs2(user.User, dialogViewModel.FingerprintData, (int)dialogViewModel.FingerType, dialogViewModel.FingerRightHand);
 
-          SelectedUser.RaiseFsChanged(fs);
-        }
-      }
-      catch (BlException ex)
-      {
-        UINotificationsService.ShowError(ex.Message);
-      }
-      catch (Exception ex)
-      {
-        ExceptionHelper.HandleUiNotify(ex);
-      }
+          user.RaiseFsChanged(fs);
+        });
     }
 
     private void DeleteFingerprintExecute(int fs)
     {
+      // Taken before the question, so that the answer applies to the user it was asked about.
+      var user = SelectedUser;
+
       if (!this.UINotificationsService.RequireConfirmation(UsersViewStrings.FSDeleteConfirmation))
       {
         return;
       }
 
-      try
-      {
-        using (CursorOverrider.Wait())
+      FingerprintExecute(
+        () =>
         {
           // As with the identifiers, the data service may ask about the group relations that use
           // this fingerprint; the view refreshes only when the deletion went ahead.
           var deleted = fs == FS1
-            ? UserDataService.DeleteFs1(SelectedUser.User, DeleteRelationsConfirmation)
-            : UserDataService.DeleteFs2(SelectedUser.User, DeleteRelationsConfirmation);
+            ? UserDataService.DeleteFs1(user.User, DeleteRelationsConfirmation)
+            : UserDataService.DeleteFs2(user.User, DeleteRelationsConfirmation);
 
           if (deleted)
           {
-            SelectedUser.RaiseFsChanged(fs);
+            user.RaiseFsChanged(fs);
           }
-        }
-      }
-      catch (BlException ex)
-      {
-        UINotificationsService.ShowError(ex.Message);
-      }
-      catch (Exception ex)
-      {
-        ExceptionHelper.HandleUiNotify(ex);
-      }
+        });
     }
 
     #endregion
